Once a decoder is cached for a video format, `AddDecoder` ignores the fmtp it is given and returns true. A stream that announces new codec parameters for the same format therefore keeps being decoded with the old ones, and `GetDecoderFormat` keeps asking the old decoder. When `AddDecoder` brings parameters that really differ, the cache should switch to a decoder made with them and release the old one. The same parameters in another order or spacing, or none at all, must not restart decoding. If no usable decoder can be made, the current one stays and the result is still true.

`AddDecoder` only asks whether the dictionary already has the key `data.Format`. If it does, the method returns true at once, and the comment above the test says openly that fmtp is not looked at, so each decoder keeps the fmtp it was created with. The cause is simple: the dictionary stores a bare `IVideoDecoder`, and nothing records which parameters it was built from, so the method has no means of noticing a change.

That matters because fmtp is passed to the codec factory as an input of decoder creation. If a peer renegotiates and sends a different profile or different parameter sets while the format key stays equal, the new string is dropped silently. The true result then suggests that all is well. `VideoConnectionHandler` calls `AddDecoder(data, fmtp)` both inside a condition and as a plain statement, so it has no other signal that its parameters were ignored.

There is a second way into the same state. `Decode` has a default fmtp and creates a decoder itself when none is cached. If a frame reaches `Decode` before `AddDecoder` is called, the cached decoder is built without the negotiated parameters, and the later `AddDecoder` call that does carry them changes nothing. A comparison against recorded parameters covers this case too, provided `Decode` also records what it used.

I make the dictionary value a small private `CachedDecoder` that holds the decoder together with its parameters. The alternative is to make fmtp part of the key, but `GetDecoderFormat` receives only a `VideoData`, and `Decode` is callable without fmtp, so neither could tell which of several decoders is current. Superseded decoders would also pile up until the cache is disposed. One decoder per format, replaced when necessary, fits the existing methods better.

Comparing the raw strings would be too eager. A fresh decoder has none of the reference frames its predecessor had, so after a switch the picture probably suffers until the next key frame. I accept that for a real change, but not for a cosmetic one. So I split fmtp on semicolons, trim each part, drop empty parts and compare the results as sets. Case stays significant, because parameter values can contain base64 text, where case carries meaning.

Take a cached decoder created with "packetization-mode=1; profile-level-id=42e01f". If `AddDecoder` then gets "profile-level-id=42e01f;packetization-mode=1", the present code returns true and keeps the decoder. The new code builds the same two-element set, finds it equal and also returns true with the decoder untouched.

Now let the next call bring "packetization-mode=1;profile-level-id=640028". Today the result is again true, and the decoder built for 42e01f stays. With the new comparison the sets differ in one element, so the factory is asked for a decoder with the new string, the dictionary entry is replaced, the old decoder is disposed, and the result is true. From then on `GetDecoderFormat` and `Decode` reach the new decoder through the same key.

An fmtp that is null, or that contains nothing but separators and spaces, yields an empty set. I read that as the caller having nothing to say about parameters, not as a request to drop the ones in use, so it never triggers a renewal. For a format that is not cached yet, such a call still goes to the factory with the fmtp exactly as passed, as it does now.

A renewal can fail. The factory may return null, or the H.264 check may refuse a decoder with no resolution or with a width or height of 1. Throwing away a working decoder in exchange for nothing would be worse than keeping slightly outdated parameters, so the old one is disposed only after its replacement is stored. The return value stays true in that case, which matches both what the method gives today for a cached format and its meaning that a decoder is now cached.

Failure also raises a cost question. `AddDecoder` is probably called repeatedly with the same arguments, and without some memory each call would create and dispose a native decoder just to refuse it again. So the entry remembers the last refused set, and the same parameters are not tried twice in a row. A missing factory instance is different, since it says nothing about the parameters; there I only return whether a decoder is cached and record nothing.

Disposal needs care because replacing a decoder means releasing one. Everything happens under `_sync`, so no decoder is released in the middle of a decode. `Dispose` releases the decoders but leaves them in the dictionary, so a later renewal would release one a second time and create another that nobody ever releases. The renewal test therefore says no once the `disposed` flag is set. If the flag is raised while a renewal is already under way, `Dispose` waits for the lock and then releases the replacement.

I leave `Decode` out of the renewal. Its fmtp usually defaults, and it is the call that runs for each piece of data, so letting it swap decoders could make two callers with different strings replace each other's decoder on every frame. It keeps using fmtp only when it must create a decoder, and a comment there says so. The price is that someone who passes new parameters to `Decode` alone sees no switch; `AddDecoder` remains the way to announce them.

One limit remains. Two streams that share an equal format but alternate between different parameters through `AddDecoder` will now cause a switch each time. They already share a single decoder today, which cannot be right for both, so I do not try to solve that here. An exception from the factory during a renewal now reaches a caller who would have got true before, but the old entry is still in place at that point, so later decoding continues.

Tests should use a fake factory that counts creations and disposals. They should pin down that reordered and respaced parameters create nothing, that a changed value creates one decoder and disposes exactly one, and that an empty fmtp changes nothing. They should also cover a refused replacement, which must keep the old decoder, return true and not be attempted again on the next identical call. A last pair covers `AddDecoder` after a default `Decode`, which must renew, and `AddDecoder` with new parameters for a cached format after `Dispose`, which must create and release nothing.

@@ -1,6 +1,7 @@
 /*
  * Caches one video decoder per VideoFormat, created on demand from CodecFactoryWrapper.Instance.
- * AddDecoder creates a decoder ahead of time and reports whether one is now cached.
+ * AddDecoder creates a decoder ahead of time and reports whether one is now cached. When its fmtp
+ * carries other parameters than the cached decoder was created with, it replaces that decoder.
  * GetDecoderFormat reads the format an H.264 decoder reports, and Decode creates a decoder if
  * needed and then runs it. All of these and Dispose serialize on _sync, and once the cache is
  * disposed Decode returns null.
@@ -20,12 +21,14 @@
 
         public VideoDecoderCache()
         {
-            decoders = new Dictionary<VideoFormat, IVideoDecoder>();
+            decoders = new Dictionary<VideoFormat, CachedDecoder>();
             _sync = new object();
         }
 
         /// <summary>
-        /// Create a decoder for the give format
+        /// Create a decoder for the give format, or replace the cached one if fmtp carries other
+        /// parameters. If no usable replacement can be created, the cached decoder stays in use
+        /// and the result is still true.
         /// </summary>
         public bool AddDecoder(VideoData? data, string fmtp)
         {
@@ -35,13 +38,15 @@
             }
             lock (_sync)
             {
-                // A format that is already cached returns true without looking at fmtp, so each
-                // decoder keeps the fmtp it was created with.
-                if (!decoders.ContainsKey(data.Format))
+                // A format that is already cached needs a new decoder only if fmtp brings
+                // parameters that differ from those the cached decoder was created with.
+                var parameters = ParseParameters(fmtp);
+                decoders.TryGetValue(data.Format!, out var cached);
+                if (cached == null || NeedsRenewal(cached, parameters))
                 {
                     if (CodecFactoryWrapper.Instance == null)
                     {
-                        return false;
+                        return cached != null;
                     }
                     var decoder = CodecFactoryWrapper.Instance.CreateVideoDecoder(data.Format!.CodecType, fmtp!);
                     // An H.264 decoder whose format has no resolution, or a width or height of 1,
@@ -52,16 +57,18 @@
                         if (inputFormat!.Resolution == null || inputFormat.Resolution.Width == 1 || inputFormat.Resolution.Height == 1)
                         {
                             decoder.Dispose();
-                            return false;
+                            return KeepCached(cached, parameters);
                         }
                     }
                     // Reached for decoders that are not H.264 and for factory failures; a null
                     // result is not cached.
                     if (decoder == null)
                     {
-                        return false;
-                    }
-                    decoders[data.Format!] = decoder;
+                        return KeepCached(cached, parameters);
+                    }
+                    decoders[data.Format!] = new CachedDecoder(decoder, parameters);
+                    // The replaced decoder is released only once its successor is in place.
+                    cached?.Decoder.Dispose();
                 }
                 return true;
             }
@@ -76,7 +83,7 @@
             {
                 // Requires a decoder already cached for this format through AddDecoder or Decode;
                 // otherwise the dictionary indexer throws KeyNotFoundException.
-                IVideoDecoder? decoder = decoders[data.Format!];
+                IVideoDecoder? decoder = decoders[data.Format!].Decoder;
                 if (decoder is IH264Decoder)
                 {
                     return (decoder as IH264Decoder)!.GetFormat();
@@ -113,18 +120,67 @@
                     {
                         return null;
                     }
-                    decoders[data.Format!] = decoder;
+                    // fmtp counts only here: a cached decoder is renewed by AddDecoder, not by Decode.
+                    decoders[data.Format!] = new CachedDecoder(decoder, ParseParameters(fmtp));
                 }
 
                 VideoData? decoded = null;
                 //handle exceptions from native side of the code (the underlying decoder) and convert to .NET exception
                 NativeExceptions.Try(() =>
                 {
-                    decoded = decoders[data.Format].Decode(data);
+                    decoded = decoders[data.Format].Decoder.Decode(data);
                 });
 
                 return decoded;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the parameters call for another decoder than the cached one.
+        /// </summary>
+        private bool NeedsRenewal(CachedDecoder cached, HashSet<string> parameters)
+        {
+            // Dispose leaves its decoders in the dictionary, so a renewal after it would release
+            // one twice and create another that nobody releases.
+            if (disposed == 1 || parameters.Count == 0)
+            {
+                return false;
+            }
+            return !parameters.SetEquals(cached.Parameters) && !parameters.SetEquals(cached.RefusedParameters);
+        }
+
+        /// <summary>
+        /// Notes that no usable decoder exists for the parameters. Returns whether a decoder is still cached.
+        /// </summary>
+        private static bool KeepCached(CachedDecoder? cached, HashSet<string> parameters)
+        {
+            if (cached == null)
+            {
+                return false;
+            }
+            cached.RefusedParameters = parameters;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an fmtp into its parameters, so that their order and spacing do not matter.
+        /// </summary>
+        private static HashSet<string> ParseParameters(string? fmtp)
+        {
+            var parameters = new HashSet<string>();
+            if (fmtp == null)
+            {
+                return parameters;
+            }
+            foreach (var part in fmtp.Split(';'))
+            {
+                var parameter = part.Trim();
+                if (parameter.Length > 0)
+                {
+                    parameters.Add(parameter);
+                }
+            }
+            return parameters;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,14 +196,32 @@
                 {
                     foreach (var decoder in decoders)
                     {
-                        decoder.Value.Dispose();
+                        decoder.Value.Decoder.Dispose();
                     }
                 }
             }
             base.Dispose(disposing);
         }
 
-        private Dictionary<VideoFormat, IVideoDecoder> decoders;
+        /// <summary>
+        /// A decoder together with the fmtp parameters it was created with.
+        /// </summary>
+        private sealed class CachedDecoder
+        {
+            public readonly IVideoDecoder Decoder;
+            public readonly HashSet<string> Parameters;
+            // The last parameters that gave no usable decoder, kept so that they are not tried
+            // again on every call.
+            public HashSet<string> RefusedParameters = new HashSet<string>();
+
+            public CachedDecoder(IVideoDecoder decoder, HashSet<string> parameters)
+            {
+                Decoder = decoder;
+                Parameters = parameters;
+            }
+        }
+
+        private Dictionary<VideoFormat, CachedDecoder> decoders;
         private int disposed;
     }
 }
